Every cell in the file manager's breadcrumb bar shows the same folder icon, even the device's system root, photo albums, search results and favorites. Give the system root and those collections icons that set them apart from ordinary folders, so users can see where they are.

Each breadcrumb cell takes its title and placeholder text from the node, but its image is always the standard folder picture scaled by drawImage. The icon therefore says nothing about the node. A photo album, the search entry and the favorites entry are not directories on the device, yet they look just like one, and the system root looks like any folder beneath it.

I choose the picture per node, because one path can mix kinds: a favorites entry can be the ancestor of an ordinary folder, and only the first should look special. Asking the list's data source whether it is in search or favorite mode would give one answer for the whole bar, which is too coarse. Passing an icon in from the callers is no better, since additemToPathCell is called from several places with just a node, such as ds.RootNode, and those calls should stay as they are. AppKit already ships suitable pictures, so no new artwork is needed: Computer for the system root and FolderSmart for collections.

The system root test comes first, so a node that also matches a later test still gets the computer picture. Albums are recognised by "#picture#" anywhere in FullName, which covers the photo entry and any album whose full name carries that marker. The placeholder line allows for an empty FullName, so I check for that before searching the text. Search and favorites are matched with IsEquals; that the nodes reaching the bar in those modes carry "#search#" and "#myfavorite#" is probable but still has to be checked in the running app.

For a node whose FullName is "#picture#", the bar gives the Folder image today and will give FolderSmart. For an ordinary directory such as "/sdcard/Music", it gives Folder today and still will, as long as the node is not the system root. A test should pin down both of those, the system root, and a node with an empty FullName, which must fall through to the remaining checks without failing. Scaling needs no change, because drawImage draws whatever picture it receives into the same target size.

@@ -264,7 +264,7 @@
 					var pcc = new NSPathComponentCell() {
 						ObjectValue = new NSString(node.Title),
 						PlaceholderString = node.FullName.IsEmpty() ? node.Name : node.FullName,
-						Image = drawImage(NSImage.ImageNamed(NSImageName.Folder))
+						Image = drawImage(getPathCellImage(node))
 					};
 
 					// Each parent is inserted at the front, so the finished array runs from the
@@ -300,6 +300,22 @@
 			sourceImage.Draw(new CGRect(CGPoint.Empty, imgSize),new CGRect(CGPoint.Empty, sourcelImageSize), NSCompositingOperation.Copy, 1.0f);
 			resizedImage.UnlockFocus();
 			return resizedImage;
+		}
+		/// <summary>
+		/// Picks the unscaled path cell icon for node: a computer for the system root, a smart
+		/// folder for photo, search and favorite collections, and a plain folder otherwise.
+		/// </summary>
+		NSImage getPathCellImage(AirFileNode node)
+		{
+			if (node.IsSystemRootNode) {
+				return NSImage.ImageNamed(NSImageName.Computer);
+			}
+			// Albums carry "#picture#" inside their FullName, which may also be empty.
+			bool isPhotoNode = !node.FullName.IsEmpty() && node.FullName.ContainsEx("#picture#", false);
+			if (isPhotoNode || node.IsEquals("#search#") || node.IsEquals("#myfavorite#")) {
+				return NSImage.ImageNamed(NSImageName.FolderSmart);
+			}
+			return NSImage.ImageNamed(NSImageName.Folder);
 		}
 		/// <summary>
 		/// Lays out the right-hand split view and builds every delegate and data source; the
